The unit ranges in the kanji index depend on the order of records in the data file. `firstUnitDict` keeps whichever unit of a level happens to come first. `GetMaxUnit()` returns the unit of the last record. `GetMaxUnit(level)` guesses a level's last unit from the first unit of the level before it. Reordered records, or a gap between levels, therefore give wrong stage bounds.

Each level's smallest and largest unit, and the overall largest unit, should come from the unit values themselves. A level with no records should report the overall maximum, and an empty data set should report 0. Callers also need a way to get a level's units in ascending order.

The static constructor walks `rawData` once and fills three indexes. Two of them, `levelDict` and `unitDict`, just group records and are fine. The third, `firstUnitDict`, records the unit of the first record met for each level, and the comment beside it admits this depends on file order. `GetMaxUnit()` reads `rawData[rawData.Length - 1].unit`, which is the last record's unit rather than the largest one. `GetMaxUnit(level)` looks up `firstUnitDict[level - 1]` and subtracts one. It only falls back to the overall maximum when level - 1 has no entry.

All of this holds only under an unstated assumption. Records must be sorted by unit, levels must run downwards as units run upwards, and unit numbers must carry on from one level to the next with no gap. Other code leans on these values for stage bounds. Game logic reads `firstUnitDict[level]` as the first unit of a level, compares the current unit against `GetMaxUnit()`, and asks `GetMaxUnit(curStage.level)` for the level's last unit. Any slip in the data file moves those bounds silently.

Here is an example. Level 5 has units 1 to 10 and level 4 has units 11 to 20. Suppose the file lists level 4 first, and within level 4 a unit 13 record comes first. Today `firstUnitDict[4]` is 13, `GetMaxUnit(5)` is 12, and `GetMaxUnit()` is 10, because the last record belongs to level 5. With values taken from the units themselves, `firstUnitDict[4]` is 11, `GetMaxUnit(5)` is 10 and `GetMaxUnit()` is 20. With a sorted file and no gaps, both versions give the same numbers. So well-formed data sees no difference, and only data that breaks the assumption is handled differently.

I considered sorting `rawData` by unit before indexing, so the existing first-met and last-record logic would happen to work. I rejected it. `rawData` is public and handed out whole, for example as the pool for the random word list, and reordering it is a wider change than needed. It would also still not fix `GetMaxUnit(level)`, which reasons through a neighbouring level and breaks on a numbering gap no matter how the records are sorted. Tracking minimum and maximum while walking the records is cheaper and says exactly what is meant.

So the constructor keeps `firstUnitDict` under its existing name, because game logic reads it by that name. It now stores the smallest unit per level: it is set when a level is first met and lowered whenever a smaller unit appears. A new public `lastUnitDict` mirrors it with the largest unit per level. A private `maxUnit` holds the overall largest. It is seeded from the first record (the `i == 0` test), so any unit value works, and it stays 0 when there are no records. `GetMaxUnit()` returns that field. Previously an empty data set threw on `rawData[-1]`; it now gives 0, which the task accepts. `GetMaxUnit(level)` returns `lastUnitDict[level]` when the level exists and the overall maximum otherwise.

That fallback is a deliberate change for levels that have no records. Before, asking for level 6 while level 5 existed returned `firstUnitDict[5] - 1`, which is 0 in the example above. Now it returns the overall maximum, matching what the old code did whenever the neighbour was missing. Callers probably only pass real levels taken from stage data, so this should not show up in practice. It still belongs in the task so nobody is surprised.

Callers that list a level's stages currently enumerate `levelDict[level].Keys`, whose order follows insertion and so follows the file. I am adding `GetUnits(level)`, which copies those keys into a list and sorts it ascending. It returns an empty list for an unknown level, matching how the training scene treats a missing level as no units. I am not changing the dictionaries' types or rebuilding them in sorted order. Dictionary enumeration order is not something to promise, and existing callers must keep compiling and seeing what they see today. Moving those callers over to the new method is separate work.

Four comments become false and need mending. The file header says records are indexed by the first unit met for each level. The comment in the constructor says `firstUnitDict` depends on file order. The comments on both `GetMaxUnit` overloads also describe the old rules, including the "first unit is 11, so returns 10" example, and get rewritten for the new behaviour. Nothing else in the loop changes: records still go into `levelDict` and `unitDict` in file order, so the per-unit kanji lists keep their sequence.

Tests should check several things. A shuffled data set should give the same `firstUnitDict`, `lastUnitDict`, `GetMaxUnit()` and `GetMaxUnit(level)` values as the sorted one. A gap, with level 4 starting at unit 12 after level 5 ends at 10, should make `GetMaxUnit(5)` 10 rather than 11. `GetUnits` should return units ascending, and an empty list for an unknown level. An unknown level passed to `GetMaxUnit(level)` should yield the overall maximum. Because the constructor loads a resource, these tests probably have to drive it through fixture JSON rather than hand-built arrays.

@@ -1,7 +1,8 @@
 /*
  * Loads every kanji and its examples from JSON resources once, in the static constructor. The
- * records are indexed by level then unit, by unit alone, and by the first unit met for each level.
- * Lookups then read these shared static collections.
+ * records are indexed by level then unit and by unit alone. The smallest and largest unit of each
+ * level, and the largest unit overall, are taken from the unit values themselves, so they do not
+ * depend on the order of records in the file. Lookups then read these shared static collections.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -12,7 +13,9 @@
 	public static Dictionary<int ,Dictionary<int ,List<KanjiData>>> levelDict = new Dictionary<int, Dictionary<int, List<KanjiData>>>();
 	public static Dictionary<int, List<KanjiData>> unitDict = new Dictionary<int, List<KanjiData>>();
 	public static Dictionary<int, int> firstUnitDict = new Dictionary<int, int>();
+	public static Dictionary<int, int> lastUnitDict = new Dictionary<int, int>();
 	public static KanjiData[] rawData;
+	static int maxUnit = 0;
 	
 	static Kanjis()
 	{
@@ -27,11 +30,23 @@
 			int level = rawData[i].level;
 			int unit = rawData[i].unit;
 			
-			// firstUnitDict keeps the unit of the first record met for each level, so it depends
-			// on file order.
+			// firstUnitDict keeps the smallest and lastUnitDict the largest unit of each level,
+			// whatever order the records come in.
 			if(!levelDict.ContainsKey(level)){
 				levelDict.Add(level, new Dictionary<int, List<KanjiData>>());
 				firstUnitDict.Add(level, unit);
+				lastUnitDict.Add(level, unit);
+			} else {
+				if(unit < firstUnitDict[level]){
+					firstUnitDict[level] = unit;
+				}
+				if(unit > lastUnitDict[level]){
+					lastUnitDict[level] = unit;
+				}
+			}
+			
+			if(i == 0 || unit > maxUnit){
+				maxUnit = unit;
 			}
 			
 			if(!levelDict[level].ContainsKey(unit)){
@@ -60,16 +75,25 @@
 	}
 	public static int GetMaxUnit()
        {
-           // The unit of the last record in file order is taken as the maximum.
-           return rawData[rawData.Length - 1].unit;
+           // The largest unit among all records, whatever their file order; 0 when there are none.
+           return maxUnit;
        }
 	public static int GetMaxUnit(int level){
-		// Example: if level 4's first unit is 11, GetMaxUnit(5) returns 10; with no entry for
-		// level - 1 it falls back to the overall maximum.
-		if(firstUnitDict.ContainsKey(level - 1)){
-			return firstUnitDict[level - 1] - 1;
+		// The largest unit recorded for the level itself; a level without records falls back to
+		// the overall maximum.
+		if(lastUnitDict.ContainsKey(level)){
+			return lastUnitDict[level];
 		}
 		return GetMaxUnit();
+	}
+	public static List<int> GetUnits(int level){
+		// The level's units in ascending order; empty when the level has no records.
+		List<int> units = new List<int>();
+		if(levelDict.ContainsKey(level)){
+			units.AddRange(levelDict[level].Keys);
+			units.Sort();
+		}
+		return units;
 	}
 }
 
